When the live preview fails, the server often hides why. If the local UDP port cannot be prepared, the error does not say which port. A preview request that fails is never logged, and if the producer gives no reason, the stored error can be empty, as if all were well. An unreadable status answer can end the supervision of the stream. A refused stop request is still logged as a successful close. Operators need each of these failures stated truthfully, without the same request failure filling the log, and supervision must carry on after a bad status answer.

The preview code talks to a local socket and to the producer behind `_kanal`, and the two fail in different ways. Producer commands come back as a response with `Ok` and `Hata`, so most failures arrive as values that are easy to ignore. That is what happens here: `IsteAsync` copies `Hata` into `SonHata` and logs nothing, while `DurdurAsync` does not look at the response at all and logs that the preview was closed.

The start failure is the simplest case. The general catch stores "Canlı görüntü başlatılamadı: " plus the exception text. With port 8130 already taken and a system message of "Address already in use", the operator reads only those two pieces and has to work out the port. I put a `SocketException` catch in front of the general one, and the same input then gives "Canlı görüntü başlatılamadı: yerel UDP 8130 portu hazırlanamadı. Address already in use". The opening words stay, so anyone searching the log for them still finds the entry. The general catch remains for everything else.

That catch is only accurate if a socket error cannot also come out of the producer request, since `IsteAsync(true)` is awaited in the same try. I could filter on whether the run had already started, but it is cleaner for `IsteAsync` to deal with its own exceptions. It then turns a thrown exception into "Önizleme isteği gönderilemedi: " plus the message. The visible consequence is that an exception during the first request carries this text instead of the start text, and is logged as information without the stack trace. I accept that, because by then the start itself has worked and only the request has failed.

Inside `IsteAsync` there is also a quieter fault. With `Ok` false and `Hata` null, `SonHata` becomes null, which is exactly the value that success gives. An empty string is hardly better. A blank reason therefore becomes "Önizleme isteği başarısız oldu, neden bildirilmedi.", while a reason such as "kanal yok" is still stored exactly as received. Success still clears the field.

Logging every failed request would be noisy, since the watch repeats requests for as long as data is missing. I compare the new text with the current `SonHata` before storing it and log only on a difference. Two failures in a row with "kanal yok" give one log entry. A success in between resets the field, so a later recurrence is logged again, which is right because it is a new incident.

The status query has the most serious consequence. `GetValue<bool>()` is strict: an answer where `aktif` is the text "false" rather than a boolean throws, assuming the value is an ordinary JSON node, as it probably is. Nothing in this block catches that, so the exception leaves the block and most likely ends the watch, after which a stalled stream would not be requested again. With a try around the query and its reaction, the same answer gives a warning and control goes on to the data-gap check just below. Reading the value leniently would cover only this one malformed shape, whereas the catch also covers a send that throws. `sonDurumSorgusu` is set before the query, so a persistent fault warns no more than about once in ten seconds. I leave `SonHata` alone here, because the picture may be running perfectly well.

For the stop, I keep the return value true even when the producer refuses. `_calisma` is already null at that point, so returning false would claim that the preview is still running here. Only the log text changes: an `Ok` response keeps the present sentence, and a refusal says that the preview could not be closed and adds the reason.

Tests should pin down a blank reason giving a non-empty `SonHata`, a given reason passing through unchanged, and success clearing it. Occupying the UDP port beforehand should produce a message containing the port number. A status answer with a textual `aktif` should be followed by a further query. These need a controllable channel, and whether `PlayoutKanali` allows one still has to be checked.

@@ -427,6 +427,12 @@
                 // concurrent starts wait for it.
                 await IsteAsync(true);
             }
+            // IsteAsync reports its own failures, so a socket error here concerns the local port.
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                SonHata = $"Canlı görüntü başlatılamadı: yerel UDP {_port} portu hazırlanamadı. {ex.Message}";
+                LanviTec.App.Core.Logging.AppLog.Warn(ex, SonHata);
+            }
             catch (System.Exception ex)
             {
                 SonHata = "Canlı görüntü başlatılamadı: " + ex.Message;
@@ -437,14 +443,24 @@
 
         /// <summary>
         /// _sonIstek is set before sending, so the watchdog's 10-second spacing counts from the
-        /// attempt even if it fails. SonHata is cleared on success and set to the reported error
-        /// otherwise.
+        /// attempt even if it fails. SonHata is cleared on success and otherwise set to a text that
+        /// is never blank; exceptions from the request are reported the same way, not thrown.
         /// </summary>
         private async System.Threading.Tasks.Task IsteAsync(bool yeniden)
         {
             _sonIstek = System.DateTime.UtcNow;
-            LanviTec.App.Core.Remote.ControlResponse sonuc = await _kanal.GonderAsync("onizleme.baslat", new { port = _port, yeniden }, zamanAsimi: System.TimeSpan.FromSeconds(10));
-            SonHata = sonuc.Ok ? null : sonuc.Hata;
+            string? hata = null;
+            try
+            {
+                LanviTec.App.Core.Remote.ControlResponse sonuc = await _kanal.GonderAsync("onizleme.baslat", new { port = _port, yeniden }, zamanAsimi: System.TimeSpan.FromSeconds(10));
+                if (!sonuc.Ok)
+                    hata = string.IsNullOrWhiteSpace(sonuc.Hata) ? "Önizleme isteği başarısız oldu, neden bildirilmedi." : sonuc.Hata;
+            }
+            catch (System.Exception ex) { hata = "Önizleme isteği gönderilemedi: " + ex.Message; }
+            // The same failure in consecutive requests is logged only once.
+            if (hata is not null && hata != SonHata)
+                LanviTec.App.Core.Logging.AppLog.Info("Canlı izleme: önizleme alınamadı. " + hata);
+            SonHata = hata;
         }
 
         /// <summary>
@@ -486,11 +502,19 @@
                 if (simdi - sonDurumSorgusu > System.TimeSpan.FromSeconds(10))
                 {
                     sonDurumSorgusu = simdi;
-                    LanviTec.App.Core.Remote.ControlResponse durum = await _kanal.GonderAsync("onizleme.devam", zamanAsimi: System.TimeSpan.FromSeconds(5));
-                    // Only an explicit false for aktif triggers a new request; a missing or null
-                    // value does nothing.
-                    if (durum.Ok && durum.Veri?["aktif"]?.GetValue<bool>() is false)
-                        await IsteAsync(true);
+                    try
+                    {
+                        LanviTec.App.Core.Remote.ControlResponse durum = await _kanal.GonderAsync("onizleme.devam", zamanAsimi: System.TimeSpan.FromSeconds(5));
+                        // Only an explicit false for aktif triggers a new request; a missing or
+                        // null value does nothing.
+                        if (durum.Ok && durum.Veri?["aktif"]?.GetValue<bool>() is false)
+                            await IsteAsync(true);
+                    }
+                    // A failed query or an unreadable answer must not end the watch.
+                    catch (System.Exception ex)
+                    {
+                        LanviTec.App.Core.Logging.AppLog.Warn(ex, "Canlı izleme: önizleme durumu okunamadı: " + ex.Message);
+                    }
                 }
                 // Veri kesildiyse ve son istekten beri yeterince geçtiyse akış yeniden istenir.
                 if (simdi - _sonVeri > System.TimeSpan.FromSeconds(6) && simdi - _sonIstek > System.TimeSpan.FromSeconds(10))
@@ -514,8 +538,11 @@
                 _calisma = null;
                 _sonBaslatma = System.DateTime.MinValue;
                 try { await _alma.WaitAsync(System.TimeSpan.FromSeconds(2)); } catch { }
-                await _kanal.GonderAsync("onizleme.durdur", zamanAsimi: System.TimeSpan.FromSeconds(5));
-                LanviTec.App.Core.Logging.AppLog.Info("Canlı izleme: izleyen kalmadı, izleme yayını kapatıldı.");
+                LanviTec.App.Core.Remote.ControlResponse sonuc = await _kanal.GonderAsync("onizleme.durdur", zamanAsimi: System.TimeSpan.FromSeconds(5));
+                // This side has stopped either way, so a refusal changes only the log text.
+                LanviTec.App.Core.Logging.AppLog.Info(sonuc.Ok
+                    ? "Canlı izleme: izleyen kalmadı, izleme yayını kapatıldı."
+                    : "Canlı izleme: izleyen kalmadı ama izleme yayını kapatılamadı: " + sonuc.Hata);
                 return true;
             }
             finally { _kilit.Release(); }
